The response-time pop-up closes with OK on Enter whatever is in the box. Entries like "12x" or "-5" pass straight to the caller, which drops them silently or takes a negative time. The dialog should stay open until the entry is a usable whole number or the user presses Escape.

Right now the form's AcceptButton is a zero-size button whose DialogResult is OK, so Enter always closes the dialog with OK. Nothing looks at tb_Tr first. The calling code then runs Int32.TryParse on GetText. When that parse fails, the out parameter tr is overwritten with 0 before the if body is skipped, so a typo probably resets the stored value to 0 (which the caller treats as "use the default") without the user noticing. A negative number parses fine and is taken as a response time, which makes no sense.

The check belongs in the dialog itself, and the closing step is the right moment. Checking there catches both the Enter key and any other route that sets DialogResult to OK. In FormClosing, if the result is OK and the text does not parse with Int32.TryParse, or parses to a value below 0, I set e.Cancel. WinForms then resets DialogResult to None and keeps the modal loop running. I also put focus back in tb_Tr and select its text so the user can simply retype. I don't want to filter keystrokes instead, because that is more code and still lets a paste through. I keep GetText as the raw text, since the caller already parses it and its doc comment stays true. Zero stays valid because the caller gives 0 its "default" meaning.

Escape sets DialogResult to Cancel, so it skips the check and still closes at once. I hook the handler in the constructor rather than in the designer region. The header comment says Enter closes with OK, so it needs to mention the new condition.

Some examples. "250" closes with OK as before. " 250 " also closes, because the default integer style allows surrounding whitespace, and that matches the caller's parse. "12x" used to close with OK and leave the caller's tr at 0; now the dialog stays open with "12x" selected. "-5" used to be accepted as -5; now it is refused. A test should press Enter on an invalid entry and check that the form is still open, then press Escape and check that it closes with Cancel.

@@ -2,6 +2,8 @@
  * Borderless pop-up for editing one text value. SetText stores a string that Load puts into the
  * text box, and GetText reads the box after the dialog closes. Two zero-size buttons act as the
  * form's accept and cancel buttons, so Enter closes it with OK and Escape closes it with Cancel.
+ * Enter only closes the form when the box holds a whole number not below zero; otherwise the
+ * form stays open with the text selected.
  */
 namespace VFDSetup
 {
@@ -31,6 +33,7 @@
 			// Erforderlich für die Unterstützung des Windows Form-Designer
 			//
 			InitializeComponent();
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ResponsTime_FormClosing);
 
 			s="";
 
@@ -154,5 +157,15 @@
 		{
 			tb_Tr.Text=s;
 		}
+
+		private void ResponsTime_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			int v;
+			if(this.DialogResult==System.Windows.Forms.DialogResult.OK && (!Int32.TryParse(tb_Tr.Text,out v) || v<0)){
+				e.Cancel=true;
+				tb_Tr.Focus();
+				tb_Tr.SelectAll();
+			}
+		}
 	}
 }
